The customer picker cannot be worked from the keyboard alone. If another tab page is showing, the first row change in the grid throws focus back to the search box. F1 to F5 work only in the box, and typing in the grid is lost.

Wanted: focus stays in the grid while browsing, F1 to F5 and typing work there, and Up on the first row returns to the box. From the box, Ctrl+Up/Down, PageUp/PageDown and Ctrl+Home/End move the row, and Ctrl+Enter confirms it. The page buttons should hand focus to the grid. Down on an empty grid should stay in the box, and Alt+F4 should not start a search.

The picker has two places where the keyboard matters, the search box and the grid, and today each knows only its own few keys. In the box, F1 to F5 and Return search and Down hands focus to the grid. In the grid, Return confirms and Space goes back to the box. Everything between those two sets is missing, and one piece of existing behaviour works against the user.

That piece is the focused-row handler. It sets `uTabControl1.SelectedTabPageIndex` to 2, and the page-changed handler ends with an unconditional `txtSearch.Focus()`. So whenever page 0 or 1 is showing, the first row change made in the grid moves focus out of the grid. The existing comment even says so, which makes it a known side effect, but it is the wrong outcome for someone who is browsing rows.

Take page 1 showing, five rows, and row 0 focused, with the cursor in the box. The first Down focuses the grid. The second moves to row 1, the page switches to 2 and the box gets focus. The third Down only brings focus back to the grid, so the row is still 1. With the new lines the second Down also switches the page, but focus stays put, and the third Down reaches row 2.

The simplest cure would be to drop `txtSearch.Focus()` from the page-changed handler, but that would hurt the user who picks the Alpha or Hangul page by hand and expects to type straight away. Testing whether the grid has focus inside that handler is not safe either, because a click on a tab header might leave focus in the grid. I therefore record the reason for the page change: `m_KeepGridFocus` is set from `gridSearch.ContainsFocus` just before the index is assigned and cleared in a finally block. Only a row change made while the grid has focus skips the jump.

This also affects the mouse. Clicking a row while another page is showing used to end with the cursor in the box; now it stays in the grid, so Return confirms the clicked row instead of starting a search. To keep typing natural after such a click, characters typed in the grid have to reach the box, and that is the second half of the work.

For that I handle `KeyPress` on the grid view. A printable character is appended to the search text, focus moves to the box and the caret goes to the end. With "abc" in the box and the grid focused, typing d currently leaves the text at "abc"; afterwards it reads "abcd". Backspace fits the same path and turns "abc" into "ab". I prefer this to sending the key again through `SendKeys`, because a resent key would depend on whether the box selects its content on entry, and some characters have a special meaning there.

Space and Return need care. Their `KeyDown` work is already done when the matching character arrives, and that character still goes to the grid even if focus has moved. So the new handler ignores a space and every control character except Backspace. Space keeps meaning "go to the box" and adds no blank. Alt combinations are left alone too, except together with Control, since that pair is how AltGr characters arrive. If the grid shows a filter row, characters typed there stay there.

I attach the handler in `OnLoad` and detach it in `OnClosed`, the same pairing the speech event uses. The detaching is not about leaks, since the view belongs to the form. If one form instance were shown twice, `OnLoad` would run twice, and a second subscription would append each character two times.

F1 to F5 move into one method used by both key handlers, so the argument order for name, ID number, phone, mobile and ZIP is written once. The present switch looks only at `e.KeyCode`, so Alt+F4 in the box matches `Keys.F4` and calls `RefreshData(false, false, false, true, false)` while the user only wants to close the window. Bringing the keys to the grid would copy that flaw there, so the shared method returns false when `e.Alt` is set. Plain F4 still makes the same call.

In the grid, a function key is marked as handled, because the view may have its own use for keys such as F2. If the search leaves no rows, focus moves to the box, since an empty grid offers nothing to press. That check assumes `RefreshData` has filled the grid by the time it returns, which is probably so but should be confirmed.

From the box, the user should be able to change the row without giving up the cursor. Ctrl+Up and Ctrl+Down move one row, PageUp and PageDown one page, Ctrl+Home and Ctrl+End to either end. Plain Home and End remain caret keys, and I skip every combination with Shift so that selecting text by keyboard still works. Ctrl+Down used to focus the grid like plain Down, and Ctrl+Enter used to search; both get a new meaning. Ctrl+Enter goes through `SelectCustomer`, so it closes the dialog in the same way as Return in the grid.

The ways between the two controls get tidied as well. `OnShown` already chooses the box for an empty grid and the grid otherwise, so I lift that choice into a method and use it for Down in the box and for the two page buttons. Down on an empty grid then no longer strands the user. After a page button, Return confirms the row rather than probably pressing the button again. Up on the first visible row goes back to the box; I ask for the visible index rather than comparing the row handle with 0, so the test holds under grouping too.

Callers should notice nothing. `ucCustomerSearch_Simple` goes through `SearchCustomer`, with and without the last argument, and neither its signature nor its query changes. `RefreshData` keeps being called with the same five values for the command bar, for Return and for each function key.

A test should pin down that a row change in the grid leaves focus there while page 1 is showing, that choosing a page by hand still focuses the box, and that Space adds no blank. It should also cover Up on row 0 against Up on row 1, Down with no rows, Ctrl+Enter with and without a focused row, and F4 against Alt+F4. Typing Hangul straight into the grid deserves a check by hand, because composition there depends on the input method.

@@ -6,6 +6,11 @@
  * m_Customer holds the chosen row and is read back after ShowDialog returns. Speech recognition is
  * subscribed in OnLoad and unsubscribed in OnClosed. Vendor searches by users with access to menu
  * 100045 also get create and edit buttons.
+ *
+ * The dialog can be worked without a mouse. F1 to F5 search from the search box and from the grid.
+ * In the box, Ctrl+Up/Down, PageUp/PageDown and Ctrl+Home/End move the focused row, Ctrl+Enter
+ * confirms it and Down enters the grid. In the grid, typed characters continue the search text,
+ * and Space, or Up on the first row, returns to the box.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +125,171 @@
             }
         }
 
+        #region ********************  Keyboard  ********************
+        /// <summary>
+        /// True only while a row change made inside the grid switches the tab page, so that the
+        /// page change does not pull the focus out of the grid.
+        /// </summary>
+        private bool m_KeepGridFocus = false;
+
+        /// <summary>
+        /// Searches by the fields whose checkboxes are ticked, in the same order that the F1 to F5
+        /// keys use.
+        /// </summary>
+        private void SearchByCheckedFields()
+        {
+            try
+            {
+                RefreshData(chkName.Checked, chkIDNO.Checked, chkPhone.Checked, chkMobile.Checked, chkZIP.Checked);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// F1 to F5 each search by a single field: name, ID number, phone, mobile and ZIP, in
+        /// RefreshData's parameter order. They ignore the checkboxes. Returns false for any other
+        /// key, and for Alt combinations so that Alt+F4 only closes the dialog.
+        /// </summary>
+        private bool SearchByFunctionKey(KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Alt)
+                {
+                    return false;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.F1:
+                        RefreshData(true, false, false, false, false);
+                        return true;
+                    case Keys.F2:
+                        RefreshData(false, true, false, false, false);
+                        return true;
+                    case Keys.F3:
+                        RefreshData(false, false, true, false, false);
+                        return true;
+                    case Keys.F4:
+                        RefreshData(false, false, false, true, false);
+                        return true;
+                    case Keys.F5:
+                        RefreshData(false, false, false, false, true);
+                        return true;
+                }
+                return false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused row while the cursor stays in the search box. Returns false when the
+        /// key is not one of the row keys. Shift combinations are left to text selection.
+        /// </summary>
+        private bool MoveRowFromSearchBox(KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Alt || e.Shift)
+                {
+                    return false;
+                }
+                if (e.Control)
+                {
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Up:
+                            gvSearch.MovePrev();
+                            return true;
+                        case Keys.Down:
+                            gvSearch.MoveNext();
+                            return true;
+                        case Keys.Home:
+                            gvSearch.MoveFirst();
+                            return true;
+                        case Keys.End:
+                            gvSearch.MoveLast();
+                            return true;
+                    }
+                    return false;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp:
+                        gvSearch.MovePrevPage();
+                        return true;
+                    case Keys.PageDown:
+                        gvSearch.MoveNextPage();
+                        return true;
+                }
+                return false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the search box when there are no results to pick from, otherwise the grid so
+        /// arrows and Enter work at once.
+        /// </summary>
+        private void FocusGridOrSearchBox()
+        {
+            try
+            {
+                if (gvSearch.RowCount.Equals(0))
+                {
+                    txtSearch.Focus();
+                }
+                else
+                {
+                    gvSearch.Focus();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries a character typed in the grid over to the end of the search text. Backspace
+        /// removes the last character instead. Example: "abc" and 'd' give "abcd".
+        /// </summary>
+        private void ContinueTypingInSearchBox(char key)
+        {
+            try
+            {
+                String text = txtSearch.Text;
+                if (key != '\b')
+                {
+                    text += key;
+                }
+                else if (text.Length > 0)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                // The caret is placed after focusing, because entering the box may select its text
+                // and the next key would then overwrite it.
+                txtSearch.Focus();
+                txtSearch.Text = text;
+                txtSearch.SelectionStart = text.Length;
+                txtSearch.SelectionLength = 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region ********************  APIs  ********************
         /// <summary>
         /// Returns the chosen customer or null. No dialog appears when the search finds exactly
@@ -196,6 +366,7 @@
                 {
                     btnSearchOption.Enabled = false;
                 }
+                gvSearch.KeyPress += gvSearch_KeyPress;
                 // Subscribes only when speech is active for POP, matching the unsubscribe
                 // condition in OnClosed.
                 if (LoginDevice.Instance.CheckSpeechState(E_SpeechTargetPage.POP))
@@ -213,16 +384,7 @@
             try
             {
                 base.OnShown(e);
-                // Focuses the search box when there are no results to pick from, otherwise the
-                // grid so arrows and Enter work at once.
-                if (gvSearch.RowCount.Equals(0))
-                {
-                    txtSearch.Focus();
-                }
-                else
-                {
-                    gvSearch.Focus();
-                }
+                FocusGridOrSearchBox();
             }
             catch (Exception ex)
             {
@@ -234,6 +396,10 @@
             try
             {
                 base.OnClosed(e);
+
+                // OnLoad subscribes again if the form is shown again; a second subscription would
+                // type every character twice.
+                gvSearch.KeyPress -= gvSearch_KeyPress;
 
                 // Mirrors the subscription made in OnLoad so the speech event no longer reaches
                 // this closed form.
@@ -269,7 +435,12 @@
                         txtSearch.ImeMode = LoginEmployee.Instance.GetImeModeOfUser();
                         break;
                 }
-                txtSearch.Focus();
+                // A page chosen by the user leads to typing; a page switched by browsing the grid
+                // must not interrupt the browsing.
+                if (!m_KeepGridFocus)
+                {
+                    txtSearch.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -280,9 +451,7 @@
         {
             try
             {
-                // Searches by the fields whose checkboxes are ticked, in the same order that the
-                // F1 to F5 keys use.
-                RefreshData(chkName.Checked, chkIDNO.Checked, chkPhone.Checked, chkMobile.Checked, chkZIP.Checked);
+                SearchByCheckedFields();
             }
             catch (Exception ex)
             {
@@ -370,6 +539,17 @@
         {
             try
             {
+                // Marked as handled so the grid does not also act on the key. Without results
+                // there is nothing to browse, so the user goes back to the search box.
+                if (SearchByFunctionKey(e))
+                {
+                    e.Handled = true;
+                    if (gvSearch.RowCount.Equals(0))
+                    {
+                        txtSearch.Focus();
+                    }
+                    return;
+                }
                 // Enter confirms the focused row, and Space sends the user back to the search box
                 // to type again.
                 if (e.KeyCode == Keys.Return)
@@ -380,6 +560,42 @@
                 {
                     txtSearch.Focus();
                 }
+                // Up on the first visible row leaves the grid, the reverse of Down in the box.
+                if (e.KeyCode == Keys.Up
+                    && (gvSearch.RowCount.Equals(0) || gvSearch.GetVisibleIndex(gvSearch.FocusedRowHandle) == 0))
+                {
+                    e.Handled = true;
+                    txtSearch.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+        private void gvSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Space and Enter have already acted in KeyDown, but their characters still arrive
+                // here and must not be typed. Backspace is the only control character used.
+                if (e.KeyChar == ' ' || (Char.IsControl(e.KeyChar) && e.KeyChar != '\b'))
+                {
+                    return;
+                }
+                // Alt alone is a shortcut; Alt with Control is how AltGr characters arrive.
+                if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                {
+                    return;
+                }
+                // Text typed into the grid's own filter row belongs there.
+                if (gvSearch.IsFilterRow(gvSearch.FocusedRowHandle))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                ContinueTypingInSearchBox(e.KeyChar);
             }
             catch (Exception ex)
             {
@@ -409,9 +625,18 @@
                 {
                     return;
                 }
-                // Switching to page 2 sets the user's input mode and focuses the search box
-                // through uTabControl1_SelectedPageChanged, if the page actually changes.
-                uTabControl1.SelectedTabPageIndex = 2;
+                // Switching to page 2 sets the user's input mode through
+                // uTabControl1_SelectedPageChanged, if the page actually changes. That handler also
+                // focuses the search box, unless the row was changed from within the grid.
+                m_KeepGridFocus = gridSearch.ContainsFocus;
+                try
+                {
+                    uTabControl1.SelectedTabPageIndex = 2;
+                }
+                finally
+                {
+                    m_KeepGridFocus = false;
+                }
                 ReadValueObject();
             }
             catch (Exception ex)
@@ -425,6 +650,8 @@
             {
                 // Moves the grid focus by one page, which also fires the focused-row handler.
                 gvSearch.MovePrevPage();
+                // Leaves the button, so that Enter confirms the row that was paged to.
+                FocusGridOrSearchBox();
             }
             catch (Exception ex)
             {
@@ -436,6 +663,7 @@
             try
             {
                 gvSearch.MoveNextPage();
+                FocusGridOrSearchBox();
             }
             catch (Exception ex)
             {
@@ -446,34 +674,34 @@
         {
             try
             {
-                switch (e.KeyCode)
-                {
-                    // F1 to F5 each search by a single field: name, ID number, phone, mobile and
-                    // ZIP, in RefreshData's parameter order. They ignore the checkboxes.
-                    case Keys.F1:
-                        RefreshData(true, false, false, false, false);
-                        break;
-                    case Keys.F2:
-                        RefreshData(false, true, false, false, false);
-                        break;
-                    case Keys.F3:
-                        RefreshData(false, false, true, false, false);
-                        break;
-                    case Keys.F4:
-                        RefreshData(false, false, false, true, false);
-                        break;
-                    case Keys.F5:
-                        RefreshData(false, false, false, false, true);
-                        break;
-                    case Keys.Return:
-                        RefreshData(chkName.Checked, chkIDNO.Checked, chkPhone.Checked, chkMobile.Checked, chkZIP.Checked);
-                        break;
-                }
-                // Down is checked apart from the switch; it hands focus to the grid so the results
-                // can be browsed with the keyboard.
+                if (SearchByFunctionKey(e))
+                {
+                    return;
+                }
+                // Row keys are marked as handled so they do not also move the caret.
+                if (MoveRowFromSearchBox(e))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Enter searches; Ctrl+Enter confirms the row reached with the row keys.
+                if (e.KeyCode == Keys.Return)
+                {
+                    if (e.Control)
+                    {
+                        e.SuppressKeyPress = true;
+                        SelectCustomer();
+                    }
+                    else
+                    {
+                        SearchByCheckedFields();
+                    }
+                }
+                // Down hands focus to the grid so the results can be browsed with the keyboard.
+                // With no results the focus stays here.
                 if (e.KeyCode == Keys.Down)
                 {
-                    gvSearch.Focus();
+                    FocusGridOrSearchBox();
                 }
             }
             catch (Exception ex)
